RoundUp and RoundDown can only snap a DateTime to boundaries counted from tick zero. A day that runs from 06:00 to 06:00, or an hourly slot that starts at a quarter past, therefore cannot be expressed, and callers have to shift the value themselves before and after rounding. Let callers optionally pass an offset that moves the boundaries, for both directions. Negative offsets and offsets longer than the interval should work too. Calls without an offset must return what they return today. Rounding down a value that precedes the first representable boundary should throw ArgumentOutOfRangeException, not return a later time.

RoundUp and RoundDown both work on value.Ticks with integer division by interval.Ticks, followed by multiplication with the same number. The result is always a whole multiple of the interval counted from tick zero. That suits full hours and midnight days, but the origin is fixed inside the arithmetic and the caller has no way to move it. The only inputs are the value and the interval.

A concrete case is a day that starts at 06:00. For 2024-05-10 03:00 and an interval of one day, RoundDown gives 2024-05-10 00:00 and RoundUp gives 2024-05-11 00:00 under the present lines. The wanted boundaries are 2024-05-09 06:00 and 2024-05-10 06:00. A caller can get there by subtracting six hours, rounding and adding them back, but that repeats the same adjustment at every call site, and it is easy to get a sign wrong.

I want an optional third parameter, a TimeSpan offset that defaults to zero, on both methods. An ordinary call with two arguments still compiles and means the same as before. The one source-level risk is a caller that converts either method to a two-parameter delegate or uses it inside an expression tree, because optional arguments do not help there. The class is internal, so any such use would probably be in this project, and it is worth a quick search. Separate overloads would avoid that risk, but they would double the documented surface for a single extra value.

The obvious arithmetic is to subtract the offset, divide, multiply and add the offset back. That fails when the value is smaller than the offset, because C# integer division truncates toward zero instead of rounding down. With a value of 10 ticks, an interval of 60 and an offset of 15, RoundDown would compute -5 / 60 * 60 + 15, which is 15. That is later than the input, and a method that rounds down must never return a later time.

So I add a shift instead of subtracting the offset. The shift is the number of ticks that brings the boundaries onto whole multiples of the interval, reduced so that it lies between zero and one tick less than the interval. For an offset of 15 and an interval of 60, the shift is 45. Since value.Ticks is never negative, the dividend stays non-negative for ordinary positive intervals, and truncation is then the same as rounding down. Subtracting the shift after the multiplication gives the real boundary.

With those numbers, 61 ticks rounds up as (61+45+59)/60*60-45, which is 75, and down as (61+45)/60*60-45, which is 15. Both are boundaries of the grid 15, 75, 135. In the day example the shift is 18 hours: 03:00 becomes 21:00 on the same date, RoundDown cuts that to 2024-05-10 00:00, and taking 18 hours off gives 2024-05-09 06:00. RoundUp ends at 2024-05-10 06:00.

The reduction is the same for both directions, so it belongs in one private helper. It takes offset.Ticks modulo interval.Ticks. In C# the remainder carries the sign of the dividend, so the helper has two cases: a positive remainder is subtracted from the interval, and a zero or negative one is negated. Offsets of 15, 75 and -45 with an interval of 60 therefore all produce 45. Reducing the offset first also keeps a very long offset from inflating the sums.

When the offset is zero, the remainder is zero and so is the shift, which leaves both formulas exactly as they are now, even for an unusual negative interval. A zero interval still throws DivideByZeroException; the modulo in the helper merely raises it before the division would. The value of 10 ticks from earlier now makes RoundDown compute -45, and the DateTime constructor rejects that with ArgumentOutOfRangeException. That is the honest outcome, because no representable boundary exists at or before that value. RoundUp returns 15 for the same input.

Tests should pin both directions for the 06:00 day, a value that already sits on a shifted boundary and must come back unchanged, and the equivalence of offsets 15, 75 and -45. They should also cover the exception for a value before the first boundary, a zero interval, and a few calls without an offset compared with today's results. One case with a Utc value should confirm that Kind survives. The opening comment says that multiples are counted from tick zero, which stops being the whole truth, so it has to mention the offset as well.

@@ -1,6 +1,7 @@
 /*
- * Rounds a DateTime up or down to a whole multiple of a TimeSpan, counted from tick zero, or cuts
- * it back to the start of its month or day. Every result keeps the input's Kind.
+ * Rounds a DateTime up or down to a whole multiple of a TimeSpan, counted from tick zero or from
+ * an offset that the caller gives, or cuts it back to the start of its month or day. Every result
+ * keeps the input's Kind.
  */
 using System;
 
@@ -16,14 +17,19 @@
     /// </summary>
     /// <param name="value">現在の値。</param>
     /// <param name="interval">時分量間隔。</param>
+    /// <param name="offset">区切り位置をtick 0からずらす量。省略時はずらしません。</param>
     /// <returns>切り上げられた結果。</returns>
-    public static DateTime RoundUp(this DateTime value, TimeSpan interval)
+    public static DateTime RoundUp(this DateTime value, TimeSpan interval, TimeSpan offset = default)
     {
+        // The shift is added before the division and taken off again afterwards. With an offset of
+        // 15 and an interval of 60 it is 45, so 61 ticks gives (61+45+59)/60*60-45 = 75.
+        var shift = GetBoundaryShift(interval, offset);
+
         // Adding interval minus one tick before the integer division pushes any remainder up to
-        // the next multiple. For example, 61 ticks with an interval of 60 gives (61+59)/60*60 =
-        // 120, while 60 stays 60. A zero interval throws DivideByZeroException.
+        // the next multiple. For example, 61 ticks with an interval of 60 and no offset gives
+        // (61+59)/60*60 = 120, while 60 stays 60. A zero interval throws DivideByZeroException.
         return new(
-            (value.Ticks + interval.Ticks - 1L) / interval.Ticks * interval.Ticks,
+            (value.Ticks + shift + interval.Ticks - 1L) / interval.Ticks * interval.Ticks - shift,
             value.Kind);
     }
 
@@ -32,12 +38,18 @@
     /// </summary>
     /// <param name="value">現在の値。</param>
     /// <param name="interval">時分量間隔。</param>
+    /// <param name="offset">区切り位置をtick 0からずらす量。省略時はずらしません。</param>
     /// <returns>切り捨てられた結果。</returns>
-    public static DateTime RoundDown(this DateTime value, TimeSpan interval)
+    public static DateTime RoundDown(this DateTime value, TimeSpan interval, TimeSpan offset = default)
     {
-        // Integer division drops the remainder, so 61 ticks with an interval of 60 gives 60.
+        // A value before the first shifted boundary gives negative ticks here, which the DateTime
+        // constructor rejects with ArgumentOutOfRangeException.
+        var shift = GetBoundaryShift(interval, offset);
+
+        // Integer division drops the remainder, so 61 ticks with an interval of 60 gives 60, or
+        // (61+45)/60*60-45 = 15 with an offset of 15.
         return new(
-            value.Ticks / interval.Ticks * interval.Ticks,
+            (value.Ticks + shift) / interval.Ticks * interval.Ticks - shift,
             value.Kind);
     }
 
@@ -77,4 +89,20 @@
             0,
             value.Kind);
     }
+
+    /// <summary>
+    /// ずらされた区切り位置を、時分量間隔の倍数に揃えるために加えるtick数を得ます。
+    /// </summary>
+    /// <param name="interval">時分量間隔。</param>
+    /// <param name="offset">区切り位置をtick 0からずらす量。</param>
+    /// <returns>加えるtick数（0以上、時分量間隔未満）。</returns>
+    private static long GetBoundaryShift(TimeSpan interval, TimeSpan offset)
+    {
+        // Whole intervals in the offset do not move the boundaries, so only the remainder counts.
+        // It has the sign of the offset: with an interval of 60, offsets of 15, 75 and -45 all
+        // give 45. The shift is never negative, so the callers' division does not round toward
+        // zero from below.
+        var remainder = offset.Ticks % interval.Ticks;
+        return remainder > 0L ? interval.Ticks - remainder : -remainder;
+    }
 }
